The begging speed is hard-coded in three places that must agree: the click cooldown, the VIP payout period and the offline earnings formula, which assumes two begs per second. Anyone tuning game balance has to change the half-second wait and the offline multiplier together and hope they still match. Begging speed should be a single setting on the Beg component in the inspector, 500 ms by default so current behaviour and offline payouts stay exactly the same. Nonsensical values such as zero or negative intervals should be rejected. Clicks, VIP payouts and offline income should all follow it.

Right now the begging rate lives in two unrelated literals. ClickReset waits `new WaitForSeconds(0.5f)` before it re-arms `click_Bool` and, under VIP, pays `rank`. GameQuitTime separately returns `time * 2 * rank`, and its comment says begging runs twice per second. The doc comments on the class, on `click_Bool` and on ClickReset all repeat "half second" or "0.5 s". Nothing ties these together. If someone changes the wait to 0.25 s, offline income quietly stays at two begs per second and no longer matches online play.

So what I want is one option that sets how often a beg can happen, and that the cooldown, the VIP tick and the offline estimate all derive from it. It belongs in the inspector because balancing is done there, and this class is already a MonoBehaviour with its UI wired up in Awake.

I will store it as an integer number of milliseconds, `beg_IntervalMs`, serialized and private, with a default of 500. I chose milliseconds over a float of seconds because of GameQuitTime. That method returns a long and everything in it is integer arithmetic. The offline gold total is presumably added to the player's long gold value, since the content manager sums `goldValue += BegManage.instance.GameQuitTime(time)`. A float interval would force a round trip through double and risk rounding. Ranks can grow large, and offline time can be long, and doubles drift at that size. With milliseconds the offline formula becomes `time * 1000 / beg_IntervalMs * rank`, which stays in longs. At the default 500, `time * 1000` is always divisible by 500, so the result is exactly `time * 2 * rank` as before.

Two worked examples. For `time = 3600` and `rank = 7`, the present lines give 3600 × 2 × 7 = 50400. The new lines give 3,600,000 / 500 = 7200, then × 7 = 50400, so the result is identical. With the interval set to 300 ms, the same input gives 3,600,000 / 300 = 12000 begs, × 7 = 84000. For `time = 1`, the division gives 1000 / 300 = 3, so a partial beg is floored away. That is the conservative reading of "how many begs fit in this time", and it matches online play, where a fractional interval also pays nothing.

I divide before multiplying by `rank` on purpose. Multiplying `time * 1000 * rank` first would overflow a long much sooner for high ranks. Dividing first keeps the intermediate at the number of begs. The only remaining product, `time * 1000`, would overflow only for absurd offline durations in seconds.

For validation, a zero interval would make GameQuitTime divide by zero. It would also turn the coroutine into a wait of zero seconds, which fires every frame. I clamp to a floor, `MinBegIntervalMs = 100`, through a small static helper. I call it from OnValidate so the inspector corrects bad input immediately in the editor. I also call it in Awake, because OnValidate does not run in a player build, and a scene serialized with a bad value must still be safe at runtime. I prefer clamping to snapping back to the default: someone typing 50 clearly wants "as fast as allowed", not 500.

ClickReset keeps its structure of waiting, re-arming, paying under VIP and starting a fresh copy of itself. Only the wait changes, to `beg_IntervalMs / 1000f`. The division uses a float literal, so 500 becomes 0.5f as before. I considered rewriting the coroutine as a `while (true)` loop, but that has nothing to do with this option, so I leave it alone. Because each pass builds its WaitForSeconds from the current field value, a change made in the inspector during play mode takes effect on the next pass without a restart. I do not cache the WaitForSeconds object for the same reason.

ButtonClick does not change at all. It still pays only when `click_Bool` is set and VIP is off, and it still shows `ShowUIManage.hint_Beg_VIP` under VIP. Since `click_Bool` is re-armed once per interval, the click cooldown follows the setting automatically. The comments do have to change. The class header, the summary on `click_Bool`, the comment in GameQuitTime and the summary on ClickReset all state "half second" or "2 per second" as fact. After this they would be wrong for any non-default interval, so I reword each to speak of the beg interval and mention the 500 ms default.

On compatibility: the Beg component already exists in the scene. When Unity loads serialized data that lacks a field, it keeps the value from the field initializer. Existing scenes therefore pick up 500 without anyone touching them, and behaviour is unchanged until someone edits the value. Rank and cost, their saved keys and UpgradeBeg are not involved, so saved games and the boss upgrade loop that calls `UpgradeBeg(begShowGold)` behave as today. GameQuitTime keeps its signature, so the offline calculation call still compiles and gets the same number at the default.

One thing I will not change is which rate offline income is based on. Offline earnings assume continuous begging at the full rate whether or not VIP is active. That is existing policy, and this task is only about making the rate configurable, not about revisiting that choice.

A test should pin down a few things. GameQuitTime(3600) with rank 7 must stay 50400 at the default interval, and must give 84000 at 300 ms. GameQuitTime(1) at 300 ms with rank 1 must give 3. An interval of 0 or −5 must clamp to 100, so GameQuitTime(1) with rank 1 gives 10 instead of throwing. In play mode, with VIP on and the interval at 1000 ms, gold should rise by `rank` once per second. With VIP off, a second click within the interval should add nothing.

The const names follow the class's PascalCase style. The field follows the underscore naming already used by `click_Bool` and `rank_Text`. The new summaries use the same triple-slash style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the begging income source. Without VIP, a click adds gold equal to the rank, at most once
- * per half second. With VIP active, clicks only show a hint, and ClickReset pays the rank every
- * half second instead. Rank and cost are saved with DataWriteAndRead, and upgrades are bought only
+ * per beg interval (beg_IntervalMs, 500 ms by default, set in the inspector). With VIP active,
+ * clicks only show a hint, and ClickReset pays the rank once per beg interval instead. Offline
+ * earnings use the same rate. Rank and cost are saved with DataWriteAndRead, and upgrades are bought only
  * when BossManage calls UpgradeBeg.
  */
 using System.Collections;
@@ -16,9 +17,20 @@
 
     private Button m_Button;
     /// <summary>
-    /// Set by ClickReset every 0.5 s and cleared by a paid click, so clicks in between do nothing.
+    /// Set by ClickReset once per beg interval and cleared by a paid click, so clicks in between do nothing.
     /// </summary>
     private bool click_Bool;
+
+    private const int DefaultBegIntervalMs = 500;
+    private const int MinBegIntervalMs = 100;
+    /// <summary>
+    /// Milliseconds between two begs: the cooldown of a paid click, the period of the VIP payout
+    /// and the rate used for offline earnings. Values below MinBegIntervalMs are clamped.
+    /// </summary>
+    [Header("Beg speed")]
+    [Tooltip("Milliseconds between two begs (minimum 100). 500 means two begs per second.")]
+    [SerializeField]
+    private int beg_IntervalMs = DefaultBegIntervalMs;
     private long rank;
     private long cost;
     #region InfoUI
@@ -35,6 +47,20 @@
         cost_Text = m_Transform.Find("Cost/Number").GetComponent<Text>();
         // 按钮事件
         m_Button.onClick.AddListener(ButtonClick);
+        // 间隔校验
+        beg_IntervalMs = ClampBegInterval(beg_IntervalMs);
+    }
+
+    private void OnValidate() {
+        beg_IntervalMs = ClampBegInterval(beg_IntervalMs);
+    }
+
+    /// <summary>
+    /// Keeps the beg interval at or above MinBegIntervalMs so the coroutine never waits zero
+    /// seconds and the offline calculation never divides by zero.
+    /// </summary>
+    private static int ClampBegInterval(int ms) {
+        return ms < MinBegIntervalMs ? MinBegIntervalMs : ms;
     }
 
     private void Start() {
@@ -58,8 +84,9 @@
     /// </summary>
     /// <returns></returns>
     public long GameQuitTime(long time) {
-        // 乞讨速度每秒2次
-        return time * 2 * rank;
+        // 乞讨速度：每 beg_IntervalMs 毫秒一次（默认500毫秒，即每秒2次）
+        // Divide before multiplying by rank; a partial interval pays nothing, as in play.
+        return time * 1000 / beg_IntervalMs * rank;
     }
 
     #region DataManage
@@ -101,11 +128,12 @@
     #endregion
 
     /// <summary>
-    /// Each pass waits 0.5 s, re-arms the click and pays the rank if VIP is active, then starts a
-    /// new copy of itself and ends.
+    /// Each pass waits one beg interval (read anew every pass, so inspector changes apply on the
+    /// next pass), re-arms the click and pays the rank if VIP is active, then starts a new copy of
+    /// itself and ends.
     /// </summary>
     private IEnumerator ClickReset() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beg_IntervalMs / 1000f);
         click_Bool = true;
         if (VIPManage.instance.State) {
             GoldManage.instance.GoldAdd(rank);
